Only single-service requests reach the MEF container. Asking the framework for every implementation of a service, or for dependencies to be filled into an existing object, bypasses our exports. Both should use the container: no exports gives an empty sequence, and a missing required import fails.

The bootstrapper answers a request for one service from the container: it returns the first export found and throws when there is none. Caliburn.Micro has two more hooks of the same sort, one for all instances of a service and one for injecting into an object that already exists. Neither is overridden, so the framework defaults apply. As I understand them, the first simply activates the requested type and the second does nothing, so MEF exports and imports play no part in either.

I override both hooks here, because this class owns the container and callers can then keep using the framework's own entry points. The alternative is for each view model to import the container and query it directly, which spreads MEF knowledge around. GetAllInstances derives the contract from the type with GetContractName and hands back whatever the container exports. BuildUp uses SatisfyImportsOnce, which suits an object created elsewhere: its imports are filled once and it is not tracked for later recomposition.

Take an interface with two exported implementations. Today the default probably tries to construct the interface itself and fails; with the override the caller gets both. For a concrete type with no export, the default probably yields one fresh object, while the override yields an empty sequence. I choose not to throw there as the single lookup does, since zero is a legitimate answer to "all of them". Caliburn's view creation probably asks this way and constructs the view itself when nothing comes back, which should be checked against the referenced version.

For BuildUp, an object with an Import property keeps it null today and has it set afterwards. An object without imports is left as it is, but one whose required import has no export now raises a composition exception instead of carrying on with null. Tests should pin down two exports, no exports, a satisfied import and a missing one. The new return type also needs System.Collections.Generic.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
@@ -57,5 +58,24 @@
 
             throw new Exception(string.Format("Could not locate any instances of contract {0}.", contract));
         }
+
+        /// <summary>
+        /// Override this to provide an IoC specific implementation
+        /// </summary>
+        /// <param name="service">The service to locate.</param>
+        /// <returns>All located services; empty when nothing exports the service.</returns>
+        protected override IEnumerable<object> GetAllInstances(Type service)
+        {
+            return container.GetExportedValues<object>(AttributedModelServices.GetContractName(service));
+        }
+
+        /// <summary>
+        /// Override this to provide an IoC specific implementation
+        /// </summary>
+        /// <param name="instance">The existing object whose imports are satisfied.</param>
+        protected override void BuildUp(object instance)
+        {
+            container.SatisfyImportsOnce(instance);
+        }
     }
 }
